While a piece of armour is equipped, the armour panel describes only that piece, yet its equip button acts on the item the player has chosen. A player browsing armour cannot see there what the chosen piece would give or whether it beats the one being worn. The panel should also be able to state the chosen armour's name, its points at its saved grade, and the gain or loss against the equipped piece, before purchase as well. This should be blank when there is nothing to compare. Existing texts must stay as they are, and panels with no room for the comparison must keep working.

The panel mixes two subjects. According to its own header it shows the armour equipped in the active slot, and falls back to the chosen item only when that slot is empty. The equip action, by the same header, saves the chosen item. As long as the slot is empty, or the chosen item is the equipped one, both halves speak about the same piece. As soon as a player wears one piece and picks another, the name and the points belong to the first and the button belongs to the second.

The cause sits in how UpdateInfo settles armorItem. When the equipped id for the current slot is not empty, it walks productItemlist, looks for the entry with that id and stores it in armorItem. Everything after that is derived from armorItem: the grade, the Armor component, the rounded points, armorNameLabel and descriptionLabel. The chosen item has no part in what the player reads in that case, so the number that matters for the decision never appears on this panel.

A small example makes it concrete. Suppose the equipped vest has armorPoints 10, upgradeMultiple 1.2 and a saved grade of 1, and the player picks a Steel Vest with armorPoints 18 at grade 0. Today the description reads "Gives you 12 Armor", because 10 times 1.2 rounds to 12, and nothing on the panel mentions 18. With the new behaviour the description still reads the same, and a further label reads "Steel Vest: 18 Armor (+6)". With the roles swapped, the description reads "Gives you 18 Armor" and the comparison ends in "12 Armor (-6)".

The most obvious alternative is to make armorItem the chosen item whenever there is one. I decide against it. The header documents the equipped piece as the intended subject, and a shop test expects the description to be exactly "Gives you 12 Armor". Switching the subject would change what existing screens say, and the player would then lose sight of the worn piece. Appending the difference to descriptionLabel has the same drawback, since any extra characters there alter a text that others compare literally.

So the comparison gets its own UILabel, comparisonLabel, as a public field next to the other labels, to be assigned in the scene like them. It has to be optional. The shop scene is built in code that sets armorSetButton and buttonTextLabel on the widget and does not know about another label, so an unassigned field must be harmless. Both places that write to it check for null first, and without the label none of the comparison work runs. The price is that a screen shows nothing new until somebody gives it that label, which is layout work outside this class.

The next question is when to refresh the text. UpdateInfo ends by calling CheckSetButtonState, and product items also call CheckSetButtonState on the widget directly. If the comparison were filled only in UpdateInfo, a path that refreshes just the button could leave the text describing a previous choice. Filling it at the end of CheckSetButtonState covers both routes and keeps the text tied to the button it explains. It sits after the whole if and else, so it also runs when the button is hidden; comparing before a purchase is probably when the player needs it most.

For the same reason the comparison reads ShopController.chooseProductItem rather than the choice held by WindowShopGun. CheckSetButtonState already works from the former, so the text and the button cannot disagree about which item is meant. The two choices are probably always equal in practice, but I do not want the new text to rest on that.

There are several cases in which a comparison makes no sense, and each gives an empty string: no chosen item, a chosen item that is not armour, an empty armour slot, and a chosen item that is already equipped. With an empty slot the main labels already describe the chosen piece, so repeating it would be noise. The empty string matters as much as the filled one, because it wipes the text left by an earlier choice. In particular, once the chosen piece becomes the equipped one, the next refresh clears the label. OnDisable clears it too, in step with the name and the description.

Two failures remain possible. The equipped id may have no entry in the loaded list, or one of the two items may lack an Armor component. In either case there is no honest difference to state, so the text is empty as well. UpdateInfo treats a missing entry differently: armorItem keeps its value from an earlier call. That is a little odd, but it is existing behaviour outside this need, so I keep it and only assign armorItem when the search finds something.

Both the search and the points formula are now needed twice, which is the reason to move them out of UpdateInfo. FindLoadedItem returns the first entry with a given id or null. LoadGrade reads the saved grade under the same key as today, the item id followed by "Grade". TryGetPoints fetches the Armor component and applies the same multiplication, power and rounding. Copying the formula instead would risk the two labels drifting apart if the upgrade curve changes, and then the difference would contradict the description.

The grade field stays, and UpdateInfo still sets it before it looks for the Armor component, so the character is dressed at the grade of the shown item just as now. The comparison loads its two grades separately and never writes to that field. This matters: the chosen item's grade overwriting the field during a refresh would be a quiet side effect on something the comparison has no business touching.

The difference is taken between the two rounded values, not between the raw products. Raw values of 12.4 and 12.6 would show as 12 and 13, and a player subtracting what is on screen expects 1. A custom number format puts the plus sign on gains, keeps the minus on losses and prints a bare 0 for equal pieces. I leave colour out, as the sign says enough and the label's look belongs to the scene.

A test should assign the new label, equip one vest, choose another and check both the unchanged description and the full comparison text, once for a gain and once for a loss. It should then equip the chosen vest and expect an empty comparison, and do the same for an empty slot and for closing the panel. Calling CheckSetButtonState alone after a new choice should refresh the text. Finally, the existing scene without the label should run through the same steps without an exception and with the description it has now.

@@ -1,6 +1,7 @@
 /*
  * Shows the armour equipped in the shop's active slot, or the chosen item when that slot is empty,
- * with its points at the saved grade and an equip button. UpdateInfo finds the item, fills the
+ * with its points at the saved grade and an equip button. While another piece is equipped, an
+ * optional label compares the chosen armour with it. UpdateInfo finds the item, fills the
  * labels and calls CheckSetButtonState. OnBtnEquip saves the chosen item as equipped and refreshes
  * the item list and this widget. It then dresses the menu character at the grade that UpdateInfo
  * read.
@@ -19,6 +20,9 @@
 
 	public UILabel buttonTextLabel;
 
+	// Optional: while it is unassigned, the widget shows no comparison.
+	public UILabel comparisonLabel;
+
 	private ProductItem armorItem;
 
 	private int grade;
@@ -37,6 +41,10 @@
 	{
 		armorNameLabel.text = string.Empty;
 		descriptionLabel.text = string.Empty;
+		if (comparisonLabel != null)
+		{
+			comparisonLabel.text = string.Empty;
+		}
 		// With nothing equipped, the menu character's armour is cleared when the widget closes, so
 		// no unequipped piece stays on it.
 		if (string.IsNullOrEmpty(Settings.equippedItems[(int)ShopItemTypes.Armor]))
@@ -63,16 +71,11 @@
 
 		if (!string.IsNullOrEmpty(Settings.equippedItems[(int)ShopController.instance.currentShopItemType]))
 		{
-			// Linear search of the loaded list by id; if no entry matches, armorItem keeps the
-			// value from an earlier call.
-			int i = 0;
-			for (; i < ShopController.instance.itemLoader.productItemlist.Count; i++)
+			// If no loaded entry matches, armorItem keeps the value from an earlier call.
+			ProductItem equippedItem = FindLoadedItem(Settings.equippedItems[(int)ShopController.instance.currentShopItemType]);
+			if (equippedItem != null)
 			{
-				if (ShopController.instance.itemLoader.productItemlist[i].idItems == Settings.equippedItems[(int)ShopController.instance.currentShopItemType])
-				{
-					armorItem = ShopController.instance.itemLoader.productItemlist[i];
-					break;
-				}
+				armorItem = equippedItem;
 			}
 		}
 		else
@@ -86,15 +89,14 @@
 		}
 
 		// Grade is read for the shown armorItem, so the equipped piece shows its own points.
-		grade = ProtectedPrefs.LoadInt(armorItem.idItems + "Grade");
-		Armor armor = armorItem.baseStoredItem.instance.GetComponent<Armor>();
-		if (armor == null)
-		{
-			return;
-		}
-
+		grade = LoadGrade(armorItem);
 		// Uses the saved grade itself, not the next grade as ArmorUpgradeWidget does.
-		int points = Mathf.RoundToInt(armor.armorPoints * Mathf.Pow(armor.upgradeMultiple, grade));
+		int points;
+		if (!TryGetPoints(armorItem, grade, out points))
+		{
+			return;
+		}
+
 		armorNameLabel.text = armorItem.titleName;
 		descriptionLabel.text = "Gives you " + points + " Armor";
 		CheckSetButtonState();
@@ -116,6 +118,69 @@
 			buttonTextLabel.text = string.Empty;
 			armorSetButton.isEnabled = false;
 		}
+
+		// Refreshed here, so the comparison always speaks of the item the button acts on.
+		if (comparisonLabel != null)
+		{
+			comparisonLabel.text = GetComparisonText(ShopController.chooseProductItem);
+		}
+	}
+
+	// Empty unless the chosen item is armour and a different piece is equipped.
+	private static string GetComparisonText(ProductItem chosenItem)
+	{
+		string equippedId = Settings.equippedItems[(int)ShopItemTypes.Armor];
+		if (chosenItem == null || chosenItem.shopItemType != ShopItemTypes.Armor
+			|| string.IsNullOrEmpty(equippedId) || chosenItem.idItems == equippedId)
+		{
+			return string.Empty;
+		}
+
+		ProductItem equippedItem = FindLoadedItem(equippedId);
+		int chosenPoints;
+		int equippedPoints;
+		if (equippedItem == null
+			|| !TryGetPoints(chosenItem, LoadGrade(chosenItem), out chosenPoints)
+			|| !TryGetPoints(equippedItem, LoadGrade(equippedItem), out equippedPoints))
+		{
+			return string.Empty;
+		}
+
+		// The difference of the rounded values, so it agrees with the points on screen.
+		string difference = (chosenPoints - equippedPoints).ToString("+0;-0;0");
+		return chosenItem.titleName + ": " + chosenPoints + " Armor (" + difference + ")";
+	}
+
+	// Linear search of the loaded list by id; null if no entry matches.
+	private static ProductItem FindLoadedItem(string id)
+	{
+		for (int i = 0; i < ShopController.instance.itemLoader.productItemlist.Count; i++)
+		{
+			if (ShopController.instance.itemLoader.productItemlist[i].idItems == id)
+			{
+				return ShopController.instance.itemLoader.productItemlist[i];
+			}
+		}
+		return null;
+	}
+
+	private static int LoadGrade(ProductItem item)
+	{
+		return ProtectedPrefs.LoadInt(item.idItems + "Grade");
+	}
+
+	// False if the item carries no Armor component.
+	private static bool TryGetPoints(ProductItem item, int itemGrade, out int points)
+	{
+		points = 0;
+		Armor armor = item.baseStoredItem.instance.GetComponent<Armor>();
+		if (armor == null)
+		{
+			return false;
+		}
+
+		points = Mathf.RoundToInt(armor.armorPoints * Mathf.Pow(armor.upgradeMultiple, itemGrade));
+		return true;
 	}
 
 	public void OnBtnEquip()
